The firmware check before an upload lets side effects decide its outcome. When an upload must be refused, the refusal is only recorded after the user has been told, so a notification or dialog that fails turns the refusal into a permission. A DowngradedCom element of an unexpected kind also abandons the whole check, although the documented default is false. A refusal must hold even if its message cannot be shown. A failed warning must not stop the steps after it, and such a DowngradedCom element must count as false, so the DEVICE_INCONSISTENT factory reset still runs. Dialog texts and allowed modes stay unchanged.

The check starts with result set to true, and its own comment says that any exception below leaves it that way. That is a deliberate choice for a device whose state cannot be read: the upload goes ahead instead of being blocked by a faulty lookup. The trouble is that the same rule also covers failures that come after the answer is already known.

The clearest case is downgraded communication in DOWNLOAD_ONLY mode. The branch comment says this blocks the upload outright, but the code calls NotifyError first and sets result to false on the next line. If NotifyError throws, the assignment is never reached. Take DowngradedCom true, DowngradedMode "DOWNLOAD_ONLY" and a notification that throws: today the method answers true, the opposite of what it has just established. With the assignment first, the same input answers false, whether or not the user sees the error.

The dialog path has the same shape. ShowQuestionBox both decides and displays: for DRIVE_INCONSISTENT it reads two resource texts, builds a description, calls DisplayModalDialogBox, and only then sets retData to false. If reading a text throws, the caller gets no return value and result keeps its initial true. DisplayModalDialogBox probably contains its own failures, so the exposed part is mainly the preparation of the text. That is a narrower window than the notification, but there is no reason for the verdict to wait behind it.

The root cause is therefore one of order and mixing, not a wrong condition. I want the verdict to be a plain function of the compatibility mode, and the message to be something that happens afterwards. IsUploadAllowed compares the mode with DriveInconstCmptMode and touches nothing else, so it has nothing that can fail. The caller stores its answer in result and then asks for the warning. The answer cannot be lost after that point, because no later step in the check sets result back to true.

The simpler alternative is to move retData = false above the dialog within ShowQuestionBox. It does not work: an exception leaving the method discards the local value, and the caller still has its true. Another option is to make the outer handler answer false, but that changes the policy for unreadable devices and blocks uploads that pass today. Separating the decision from the display fixes the fault without touching that policy.

The warning for the modes that stay allowed matters as well. For DEVICE_INCONSISTENT the dialog only warns, and a factory reset follows it. If preparing that warning throws today, control leaves before the reset, and the upload is allowed without it. ShowCompatibilityWarning therefore catches its own exceptions, with the same empty handler style the class probably already uses around its dialog call. A warning that fails is then skipped and the reset is still reached. The caller sees the same true either way, but the parameters are in the state the check intends.

Apart from the verdict, the three cases of the switch differ only in the second text. Each builds a list with FWCompatibilityStmtTitle and one statement, picks OkCancelStyle and opens CompatConfirmationId with a border. I keep those texts, their order, the panel and the style exactly, and let GetWarningDescription choose the list. It returns null for a mode without a dialog. I return the whole list and not just the statement on purpose: a resource lookup may give a null string, and a null statement must not be mistaken for a mode that needs no dialog. Today such a dialog still opens, and it should continue to.

The OK and Cancel buttons deserve a thought, since the answer is ignored in all three cases. It is tempting to let Cancel stop the upload, but the existing comments state that for DRIVE_SUP and DEVICE_INCONSISTENT the dialog only warns, and that DRIVE_INCONSISTENT blocks whatever the user presses. Nothing in these lines says which number stands for Cancel either. That is a product decision with its own questions, so I leave it alone and keep the comment that explains it.

The second way the check gets derailed is the read of DowngradedCom. That getter uses a direct cast to IAttribute, while the getters for DowngradedMode and CompatibilityMode use a soft one and fall back to an empty string. Its documentation promises false as the default, yet an element of another kind throws, and its own comment notes that the check then allows the upload. One odd element thus hides the other two values, even though the factory reset is described as running whether or not communication is downgraded.

Take a DowngradedCom element that is not an IAttribute, together with CompatibilityMode "DEVICE_INCONSISTENT". Today the cast throws, the compatibility mode is never read, the method answers true and no reset takes place. With the soft cast the flag is false, no dialog appears because dialogs need downgraded communication, the compatibility mode is read, the reset runs, and the answer is still true. That extra reset is a visible difference, which is why it has to be stated as part of the request. It is also what the documented default already implies.

To stop the three reads from drifting apart again, I put the lookup in one place, GetCommunicationModeAttribute. The three element paths are identical except for the PRM name, so the common part becomes a constant and the helper adds the name and the value suffix. The spelling AdditionnalStates has to be carried over as it stands, because it addresses stored elements. The helper yields null for a missing brick, a missing manager or an element of another kind, and each getter keeps its own default: false for the flag, an empty string for the two modes.

I do not wrap each read in its own handler. If AsBoolean or GetElement itself throws, the check still stops and allows the upload, as it does now. That is the existing answer to a device that cannot be read, and turning such errors into defaults would extend the reset to situations I cannot reason about from here. The comment at the top of the check needs to become narrower, though, since it would otherwise claim that every exception leaves result true.

The ordinary paths should be indistinguishable from today. With DowngradedCom true and mode DRIVE_INCONSISTENT, the same dialog opens and the answer is false. DRIVE_SUP opens its dialog and answers true. DRIVE_LESS, an empty string or an unknown mode finds no description, opens nothing and answers true. NUTRAL never reaches the warning because the condition around it excludes it. The summary above the mode constants names ShowQuestionBox as the place where DRIVE_LESS has no case, so that reference has to follow the switch to its new home.

Tests should pin down the failures first: a notification that throws in DOWNLOAD_ONLY mode must still give false, and a flag element of the wrong kind with DEVICE_INCONSISTENT must give true with exactly one factory reset. Next to those, a table over the four drive and device modes under downgraded communication should fix the answer and whether a dialog is requested, including the two texts in order. A read that throws should keep answering true, so that the policy for unreadable devices is not changed by accident later.

@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// These strings are compared ordinally and case-sensitively. DRIVE_LESS has no case in
-        /// ShowQuestionBox, so it passes with no dialog.
+        /// GetWarningDescription, so it passes with no dialog.
         /// </summary>
         private const string DriveSuprCmptMode = "DRIVE_SUP";
         private const string DriveLessCmptMode = "DRIVE_LESS";
         private const string DriveInconstCmptMode = "DRIVE_INCONSISTENT";
         private const string DeviceInconstCmptMode = "DEVICE_INCONSISTENT";
+
+        /// <summary>
+        /// Common part of the path of every communication mode parameter read by this check.
+        /// </summary>
+        private const string CommunicationModePath = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode";
+
         private readonly IDtmParametersManagerPort _atsBasicParameterManagerPort;        
         private readonly SystemDeviceBrick _systemDeviceBrickInstance;
 
@@ -38,23 +44,26 @@
         }
 
         /// <summary>
+        /// To get the value attribute of a communication mode parameter from extra data parameter manager.
+        /// </summary>
+        /// <param name="parameterName">name of the parameter, without its PRM# prefix</param>
+        /// <returns>the attribute, null if it is missing or if the element is not an attribute</returns>
+        private IAttribute GetCommunicationModeAttribute(string parameterName)
+        {
+            string strInputAttribute = CommunicationModePath + "|PRM#" + parameterName + "|ATB#value";
+
+            return _systemDeviceBrickInstance?.ExtraDataParametersManager?.GetElement(strInputAttribute) as IAttribute;
+        }
+
+        /// <summary>
         /// To get the Boolean value of Downgraded Communication from extra data parameter manager.
         /// </summary>
         /// <returns>the Boolean value of Downgraded Communication , false as default</returns>
         private bool GetDowngradedComAttributeValue()
         {
-            bool retData = false;
-            if (_systemDeviceBrickInstance != null)
-            {
-                string strInputAttribute = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value";
-                
-                // This is a direct cast, so an element that is not an IAttribute throws.
-                // CheckForFirmwareCompatibility then catches it and allows the upload.
-                IAttribute attribute = (IAttribute)_systemDeviceBrickInstance.ExtraDataParametersManager?.GetElement(strInputAttribute);
-                
-                retData =  attribute is null ? false : attribute.AsBoolean();
-            }
-            return retData;
+            IAttribute attribute = GetCommunicationModeAttribute("DowngradedCom");
+
+            return attribute is null ? false : attribute.AsBoolean();
         }
      
         /// <summary>
@@ -63,17 +72,9 @@
         /// <returns>the Downgraded Communication Mode Attribute Value, string.empty as default</returns>
         private string GetDowngradedModeAttributeValue()
         {
-            string retData = string.Empty;
-
-            if (_systemDeviceBrickInstance != null)
-            {
-                string strInputAttribute = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
-                var attribute = 
-                    _systemDeviceBrickInstance.ExtraDataParametersManager?.GetElement(strInputAttribute) as IAttribute;
-                
-                retData = attribute is null ? string.Empty : attribute.AsString();
-            }
-            return retData;
+            IAttribute attribute = GetCommunicationModeAttribute("DowngradedMode");
+
+            return attribute is null ? string.Empty : attribute.AsString();
         }
         
         /// <summary>
@@ -82,69 +83,64 @@
         /// <returns>the Compatibility Mode Attribute Value,string.Empty as default</returns>
         private string GetCompatibilityMode()
         {
-            string retData = string.Empty;
-            if (_systemDeviceBrickInstance != null)
-            {
-                string strInputAttribute = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#CompatibilityMode|ATB#value";
-
-                var attribute = 
-                    _systemDeviceBrickInstance.ExtraDataParametersManager?.GetElement(strInputAttribute) as IAttribute;
-
-                retData = attribute is null ? string.Empty : attribute.AsString();
-            }
-            return retData;
-        }
-
-        /// <summary>
-        /// to check whether the Uploading is allowed on exact compatibility mode 
+            IAttribute attribute = GetCommunicationModeAttribute("CompatibilityMode");
+
+            return attribute is null ? string.Empty : attribute.AsString();
+        }
+
+        /// <summary>
+        /// to check whether the Uploading is allowed on exact compatibility mode
         /// </summary>
         /// <param name="compatibilityMode"> value of compatibilityMode</param>
         /// <returns>Allowed for Upload or NOT</returns>
-        private bool ShowQuestionBox(string compatibilityMode)
-        {
-            bool retData = true; //Allowed for Upload as default value
-
-            //For upload service show message box only in case of wrong device is connected. 
+        private static bool IsUploadAllowed(string compatibilityMode)
+        {
+            // Only DRIVE_INCONSISTENT blocks the upload, whatever button the user presses.
+            return compatibilityMode != DriveInconstCmptMode;
+        }
+
+        /// <summary>
+        /// To get the texts of the dialog that belongs to a compatibility mode.
+        /// </summary>
+        /// <param name="compatibilityMode"> value of compatibilityMode</param>
+        /// <returns>the title and the statement, null if the mode has no dialog</returns>
+        private static IList<string> GetWarningDescription(string compatibilityMode)
+        {
+            //For upload service show message box only in case of wrong device is connected.
             //Don't show error box in any other case and exit from here.
             switch (compatibilityMode)
             {
-                // For DRIVE_SUP and DEVICE_INCONSISTENT the dialog only warns. Its answer is not
-                // read, and the upload stays allowed.
                 case DriveSuprCmptMode:
-                    IList<string> description1 = new List<string>();
-
-                    description1.Add(Resource.FWCompatibilityStmtTitle);
-                    description1.Add(Resource.FWCompatibility_Stmt_Upload_Avoidance_Supirior);
-
-                    DialogBoxUtility.DialogBoxStyle style1 = DialogBoxUtility.DialogBoxStyle.OkCancelStyle;
-
-                    DisplayModalDialogBox("CompatConfirmationId", true, new object[] { description1, style1 });
-                    break;
+                    return new List<string> { Resource.FWCompatibilityStmtTitle, Resource.FWCompatibility_Stmt_Upload_Avoidance_Supirior };
                 case DriveInconstCmptMode:
-                    IList<string> description2 = new List<string>();
-
-                    description2.Add(Resource.FWCompatibilityStmtTitle);
-                    description2.Add(Resource.FWCompatibility_Stmt_Upload_Avoidance_Drive_Inconst);
-
-                    DialogBoxUtility.DialogBoxStyle style2 = DialogBoxUtility.DialogBoxStyle.OkCancelStyle;
-
-                    DisplayModalDialogBox("CompatConfirmationId", true, new object[] { description2, style2 });
-
-                    // Only DRIVE_INCONSISTENT blocks the upload, whatever button the user presses.
-                    retData = false;
-                    break;
+                    return new List<string> { Resource.FWCompatibilityStmtTitle, Resource.FWCompatibility_Stmt_Upload_Avoidance_Drive_Inconst };
                 case DeviceInconstCmptMode:
-                    IList<string> description3 = new List<string>();
-
-                    description3.Add(Resource.FWCompatibilityStmtTitle);
-                    description3.Add(Resource.FWCompatibility_Stmt_Upload_Avoidance_Device_INCONST);
-
-                    DialogBoxUtility.DialogBoxStyle style3 = DialogBoxUtility.DialogBoxStyle.OkCancelStyle;
-
-                    DisplayModalDialogBox("CompatConfirmationId", true, new object[] { description3, style3 });
-                    break;
-            }
-            return retData;
+                    return new List<string> { Resource.FWCompatibilityStmtTitle, Resource.FWCompatibility_Stmt_Upload_Avoidance_Device_INCONST };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// to show the dialog of a compatibility mode, if it has one. The dialog only informs: its
+        /// answer is not read, and a failure to show it does not stop the check.
+        /// </summary>
+        /// <param name="compatibilityMode"> value of compatibilityMode</param>
+        private void ShowCompatibilityWarning(string compatibilityMode)
+        {
+            try
+            {
+                IList<string> description = GetWarningDescription(compatibilityMode);
+                if (description != null)
+                {
+                    DialogBoxUtility.DialogBoxStyle style = DialogBoxUtility.DialogBoxStyle.OkCancelStyle;
+
+                    DisplayModalDialogBox("CompatConfirmationId", true, new object[] { description, style });
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public int? DisplayModalDialogBox(string panelId, bool showBorder, params object[] userData)
@@ -179,8 +175,8 @@
             bool result = true;
             try
             {
-                // Any exception below leaves result true, so a check that fails still allows the
-                // upload.
+                // An exception while the attributes are read leaves result true, so a check that
+                // cannot be made still allows the upload. Once result is false, it stays false.
                 bool downgradedComValue = GetDowngradedComAttributeValue();
                 string downgradedModeValue = GetDowngradedModeAttributeValue();
 
@@ -189,8 +185,9 @@
                 {
                     // Downgraded communication in DOWNLOAD_ONLY mode blocks the upload outright
                     // and reports an error, without reading the compatibility mode.
+                    // The refusal is recorded first, so a notification that throws cannot undo it.
+                    result = false;
                     _systemDeviceBrickInstance?.Kernel?.ServicesManager?.NotifyError(ErrorLevel.Error, Properties.Resource.Erroe_Upload_Aborted_FW_Version);
-                    result = false;
                 }
                 else
                 {
@@ -201,10 +198,9 @@
                     //Show the message to user as per requirement
                     if (downgradedComValue == true && compatibilityAttributeValue != "NUTRAL")
                     {
-                        if ((bool)ShowQuestionBox(compatibilityAttributeValue) == false)
-                        {
-                            result = false;
-                        }
+                        // The decision is taken before the dialog and does not depend on it.
+                        result = IsUploadAllowed(compatibilityAttributeValue);
+                        ShowCompatibilityWarning(compatibilityAttributeValue);
                     }
 
                     // The factory reset runs for DEVICE_INCONSISTENT whether or not communication
